The ad grid reads its column headings once, when it is built. If the user switches language while the grid is open, every heading and tooltip taken from the string resources stays in the old language. Some filter popups are worse: campaign name, ad group name, title and paused always show fixed Chinese headings.

Resource-based headings and tooltips should follow a language change without reopening the grid. The text and paused popups should show the heading of the column they filter, even where that wording differs from today's. Headings that are fixed text, status names, widths, column order and filtering stay unchanged.

The grid has a hook for language changes, OnCultureChanged, but all it does is forward to the base. Its own comment admits that the captions read from SR in InitializeComponent are not read again. Each of those columns gets its Caption from SR.GetString once and then copies it into ToolTip, so both strings are frozen in whatever language was active when the wrapper was constructed. Nothing after that point remembers which resource key belonged to which column.

That missing link is the cause. Once the string is assigned, the column knows only its text, and the key lives solely as a literal in the code. To refresh a heading I need the pair of column and key to outlive construction. So I want a small table from GridColumn to key, filled at the moment the caption is first set, and a loop over it when the culture changes.

The obvious alternative is to write a second list of assignments in OnCultureChanged, repeating every key. That works on the first day and drifts on the next: someone adds a column, sets its caption in one place and forgets the other. Rerunning InitializeComponent is worse, because it creates new GridColumn objects, while OnCustomColumnFilterPopup compares e.Column to the fields by reference. The columns already handed to the view would then match nothing, and the custom popups would vanish. The existing instances have to stay and only their text may change.

I put the pairing into one method, SetLocalizedCaption, which records the key and applies the caption straight away. Setup calls it in place of the two caption and tooltip lines. A second method, ApplyCaption, does the actual read and sets both properties, so construction and refresh cannot disagree about what a tooltip contains.

Take the clicks column. Today its Caption is the result of SR.GetString("PerformanceColumn_Clicks") at construction; suppose that is text A. After a switch to a language where the same key gives text B, the heading and tooltip are still A. Under the new lines the table holds colClicks with "PerformanceColumn_Clicks", the loop asks SR again, and both properties become B. If the new language has the same text as the old one, the assignment is simply repeated with the same value.

The filter popups need attention too. The six text columns each have their own branch with a literal caption: the campaign name popup, for example, always says "推广计划名称", even when the column beside it shows a resource string. The numeric popups already take e.Column.Caption. If I give the text popups the same source, they follow the heading for free, because a new popup control is created each time the event fires.

With the caption coming from the event's column, the six text branches become identical, so they collapse into one condition. The order of the tests does not matter here, since each field holds its own column and at most one comparison can succeed. Handled is still set, and the base handler is still called after the chain. The paused popup keeps its option list and loses only its literal title "启用/暂停信息", which becomes the heading read from "AdColumn_Pause".

That last point is visible even without a language switch. If the resource text for the paused column differs from the old literal, the popup title changes, and the same holds for campaign name, ad group name and title. I accept that, because a popup that names its column exactly as the grid does is what is wanted. The description, link and show URL popups probably read as before, since those columns seem to carry the same fixed text. The status popup already reads its title from SR on every opening, so only its comment, which contrasts it with the paused literal, has to change.

The setup code also creates colPaused twice. The first instance gets a caption, a width of 85 and a SortMode, and then the field is overwritten by a second instance with a width of 100. The first one is never placed anywhere in these lines. Left there, it would be a stray copy of the same key outside the new table, so I drop it. I do not carry its SortMode over, because the column that survives does not have it today and sorting is not part of this work.

The five performance columns repeat one block with a different key, field name and width. Since every one of those blocks needs its caption handling changed, I build them through CreatePerformanceColumn. Width stays outside the helper on purpose: clicks, impressions and total cost set 80, CTR sets 100, and CPC sets none and keeps the control's default. A width parameter would force me to invent a number for CPC. The helper takes the field name as a string, as the format and editor helpers do. The calls pass visibleIndex++ in the same order as before, so the positions do not move.

There is one ordering risk with the base class. If its constructor were ever to raise the culture hook, the column fields would still be null. The table is created by a field initializer, which in C# runs before the base constructor, so the loop would find an empty table and do nothing. That is another reason to prefer it to a list of direct field assignments. In the override I call the base first and refresh afterwards, so if the base touches the shared performance columns, this class still has the final say on their text.

Some things I deliberately leave alone. Captions that are fixed text never enter the table, because I know of no resource key for them and will not make one up. The status names inside the combo boxes come from option tables and the GetAdStatus helper, all maintained elsewhere, and whether those follow the culture would have to be checked there first. I also rely on SR already answering in the new language by the time the hook runs, which is probably so but worth confirming when trying it out.

Construction is untouched for callers: EditingFactory still returns a new wrapper from just the grid, and no signature that other code may depend on changes. The loop does not alter the table it walks, because applying a caption only writes to the column. It sets eleven captions on a language switch, which is rare enough that I see no need to batch the redraws.

A test should subclass the wrapper so it can call OnCultureChanged, switch the culture, and check that each registered column's Caption and ToolTip equal SR.GetString for its key, on the same column instances as before. It should check that a fixed caption such as the link URL one is unchanged. For the popups, it should open the filter on campaign name and paused before and after the switch and compare the heading with the column's caption. Finally it should pin the performance column widths and their relative order, since that is where the rewritten setup could slip unnoticed.

@@ -5,6 +5,8 @@
  * the event's column against them by reference to pick a text, enum or numeric filter popup.
  * Validating handlers on the editors close the in-place editor once a value passes.
  * CustomCellShowingEditor limits the new-item row to the title cell.
+ * Captions that come from SR are recorded by resource key, and OnCultureChanged reads them again
+ * so the headings follow the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
         GridColumn colAveragePosition;
         GridColumn colConversionRate;
         GridColumn colCostPerConversion;
+        /// <summary>
+        /// Maps each column whose caption comes from SR to its resource key. Columns with a fixed
+        /// caption are not listed. The initializer runs before the base constructor, so the table
+        /// is never null, only empty until InitializeComponent fills it.
+        /// </summary>
+        readonly Dictionary<GridColumn, string> localizedCaptionKeys = new Dictionary<GridColumn, string>();
 
         /// <summary>
         /// The grid view passed in is handed to the base wrapper, which owns the binding to the
@@ -95,38 +103,18 @@
         protected override void OnCustomColumnFilterPopup(CustomColumnFilterPopupEventArgs e)
         {
             // Columns matched by no branch keep the popup behaviour the base class provides.
-            if (e.Column == colCampaignName)
-            {
-                // Text columns get a free-text filter whose caption names the field being
-                // filtered.
-                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = "推广计划名称" };
+            if (e.Column == colCampaignName
+                || e.Column == colAdGroupName
+                || e.Column == colTitle
+                || e.Column == colDescription1
+                || e.Column == colLinkUrl
+                || e.Column == colShowUrl)
+            {
+                // Text columns get a free-text filter headed by the column's own caption, so the
+                // popup and the grid always name the field in the same language.
+                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = e.Column.Caption };
                 // Each matched branch creates a new popup control every time the event fires, so
                 // the popup is built fresh for each opening.
-                e.Handled = true;
-            }
-            else if (e.Column == colAdGroupName)
-            {
-                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = "推广组名称" };
-                e.Handled = true;
-            }
-            else if (e.Column == colTitle)
-            {
-                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = "创意标题" };
-                e.Handled = true;
-            }
-            else if (e.Column == colDescription1)
-            {
-                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = "创意描述" };
-                e.Handled = true;
-            }
-            else if (e.Column == colLinkUrl)
-            {
-                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = "链接网址" };
-                e.Handled = true;
-            }
-            else if (e.Column == colShowUrl)
-            {
-                e.CustomPopup = new Controls.CustomColumnFilterTextEditingControl() { Caption = "显示网址" };
                 e.Handled = true;
             }
             else if (e.Column == colPaused)
@@ -142,7 +130,7 @@
                 }
                 // Enum filters offer one entry per option; each entry's Value is the raw key
                 // compared against the cell value.
-                e.CustomPopup = new CustomColumnFilterPopup.CustomcolumnFilterEnumEditingControl(custs) { Title = "启用/暂停信息" };
+                e.CustomPopup = new CustomColumnFilterPopup.CustomcolumnFilterEnumEditingControl(custs) { Title = e.Column.Caption };
                 e.Handled = true;
             }
             else if (e.Column == colStatus)
@@ -156,8 +144,8 @@
                 {
                     custs.Add(new CustomColumnFilterObject() { DisplayText = kv.Value, Value = kv.Key });
                 }
-                // Unlike the paused popup, whose title is a literal, this title comes from SR
-                // under the same key as the status column caption.
+                // The title is read from SR on each opening, under the same key as the status
+                // column caption.
                 e.CustomPopup = new CustomColumnFilterPopup.CustomcolumnFilterEnumEditingControl(custs) { Title = SR.GetString("AdColumn_Status") };
                 e.Handled = true;
             }
@@ -290,20 +278,11 @@
                         item.Value = p.Key;
                         return item;
                     }).ToArray());
-            colPaused = new GridColumn();
-            colPaused.Caption = SR.GetString("AdColumn_Pause");
-            colPaused.ToolTip = SR.GetString("AdColumn_Pause");
-            colPaused.FieldName = FenvitorAdProperty.IsPaused.ToString();
-            colPaused.SortMode = ColumnSortMode.Value;
-            colPaused.Width = 85;
-            colPaused.ColumnEdit = cboPaused;
-
             int visibleIndex = 2;
             #region columns
 
             colTitle = new GridColumn();
-            colTitle.Caption = SR.GetString("AdColumn_Title"); 
-            colTitle.ToolTip = colTitle.Caption;
+            SetLocalizedCaption(colTitle, "AdColumn_Title");
             colTitle.Width = 150;
             colTitle.FieldName = FenvitorAdProperty.Title.ToString();
             colTitle.ColumnEdit = txtTitle;
@@ -342,8 +321,7 @@
             colShowUrl.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
             colStatus = new GridColumn();
-            colStatus.Caption = SR.GetString("AdColumn_Status");
-            colStatus.ToolTip = colStatus.Caption;
+            SetLocalizedCaption(colStatus, "AdColumn_Status");
             colStatus.Width = 80;
             colStatus.FieldName = "StatusExtension";
             colStatus.ColumnEdit = cboStatus;
@@ -353,8 +331,7 @@
             colStatus.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
             colPaused = new GridColumn();
-            colPaused.Caption = SR.GetString("AdColumn_Pause");
-            colPaused.ToolTip = colPaused.Caption;
+            SetLocalizedCaption(colPaused, "AdColumn_Pause");
             colPaused.Width = 100;
             colPaused.FieldName = FenvitorAdProperty.IsPaused.ToString();
             colPaused.ColumnEdit = cboPaused;
@@ -363,8 +340,7 @@
             colPaused.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
             colCampaignName = new GridColumn();
-            colCampaignName.Caption = SR.GetString("AdColumn_CampaignName");
-            colCampaignName.ToolTip = colCampaignName.Caption;
+            SetLocalizedCaption(colCampaignName, "AdColumn_CampaignName");
             colCampaignName.Width = 150;
             colCampaignName.FieldName = FenvitorAdProperty.CampaignName.ToString();
             colCampaignName.VisibleIndex = visibleIndex++;
@@ -373,8 +349,7 @@
             colCampaignName.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
             colAdGroupName = new GridColumn();
-            colAdGroupName.Caption = SR.GetString("AdColumn_AdGroupName");
-            colAdGroupName.ToolTip = colAdGroupName.Caption;
+            SetLocalizedCaption(colAdGroupName, "AdColumn_AdGroupName");
             colAdGroupName.Width = 150;
             colAdGroupName.FieldName = FenvitorAdProperty.AdGroupName.ToString();
             colAdGroupName.VisibleIndex = visibleIndex++;
@@ -383,8 +358,7 @@
             colAdGroupName.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
             colAdGroupStatus = new GridColumn();
-            colAdGroupStatus.Caption = SR.GetString("AdColumn_AdGroupStatus");
-            colAdGroupStatus.ToolTip = colAdGroupStatus.Caption;
+            SetLocalizedCaption(colAdGroupStatus, "AdColumn_AdGroupStatus");
             colAdGroupStatus.Width = 80;
             colAdGroupStatus.FieldName = FenvitorAdProperty.AdGroupStatus.ToString();
             colAdGroupStatus.ColumnEdit = cboAdGroupStatus;
@@ -404,70 +378,59 @@
             colCampaignStatus.OptionsColumn.AllowEdit = false;
             colCampaignStatus.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 
-            colClicks = new GridColumn();
-            colClicks.Caption = SR.GetString("PerformanceColumn_Clicks");
-            colClicks.ToolTip = colClicks.Caption;
-            colClicks.FieldName = FenvitorAdProperty.Clicks.ToString();
+            colClicks = CreatePerformanceColumn("PerformanceColumn_Clicks", FenvitorAdProperty.Clicks.ToString(), visibleIndex++);
             colClicks.Width = 80;
-            colClicks.VisibleIndex = visibleIndex++;
-            colClicks.OptionsColumn.AllowEdit = false;
-            colClicks.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colClicks.DisplayFormat.FormatString = FenvitorObjectEditingUtils.GetPerformanceFormat(FenvitorAdProperty.Clicks.ToString());
-            colClicks.Visible = true;
-            colClicks.ColumnEdit = FenvitorObjectEditingUtils.CreatePerformanceEditRepository(FenvitorAdProperty.Clicks.ToString());
-            colClicks.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
-
-            colImpressions = new GridColumn();
-            colImpressions.Caption = SR.GetString("PerformanceColumn_Impressions");
-            colImpressions.ToolTip = colImpressions.Caption;
-            colImpressions.FieldName = FenvitorAdProperty.Impressions.ToString();
+
+            colImpressions = CreatePerformanceColumn("PerformanceColumn_Impressions", FenvitorAdProperty.Impressions.ToString(), visibleIndex++);
             colImpressions.Width = 80;
-            colImpressions.VisibleIndex = visibleIndex++;
-            colImpressions.OptionsColumn.AllowEdit = false;
-            colImpressions.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colImpressions.DisplayFormat.FormatString = FenvitorObjectEditingUtils.GetPerformanceFormat(FenvitorAdProperty.Impressions.ToString());
-            colImpressions.Visible = true;
-            colImpressions.ColumnEdit = FenvitorObjectEditingUtils.CreatePerformanceEditRepository(FenvitorAdProperty.Impressions.ToString());
-            colImpressions.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
-
-            colTotalCost = new GridColumn();
-            colTotalCost.Caption = SR.GetString("PerformanceColumn_TotalCost");
-            colTotalCost.ToolTip = colTotalCost.Caption;
-            colTotalCost.FieldName = FenvitorAdProperty.TotalCost.ToString();
+
+            colTotalCost = CreatePerformanceColumn("PerformanceColumn_TotalCost", FenvitorAdProperty.TotalCost.ToString(), visibleIndex++);
             colTotalCost.Width = 80;
-            colTotalCost.VisibleIndex = visibleIndex++;
-            colTotalCost.OptionsColumn.AllowEdit = false;
-            colTotalCost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colTotalCost.DisplayFormat.FormatString = FenvitorObjectEditingUtils.GetPerformanceFormat(FenvitorAdProperty.TotalCost.ToString());
-            colTotalCost.Visible = true;
-            colTotalCost.ColumnEdit = FenvitorObjectEditingUtils.CreatePerformanceEditRepository(FenvitorAdProperty.TotalCost.ToString());
-            colTotalCost.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
-
-            colCTR = new GridColumn();
-            colCTR.Caption = SR.GetString("PerformanceColumn_CTR");
-            colCTR.ToolTip = colCTR.Caption;
-            colCTR.FieldName = FenvitorAdProperty.CTR.ToString();
+
+            colCTR = CreatePerformanceColumn("PerformanceColumn_CTR", FenvitorAdProperty.CTR.ToString(), visibleIndex++);
             colCTR.Width = 100;
-            colCTR.VisibleIndex = visibleIndex++;
-            colCTR.OptionsColumn.AllowEdit = false;
-            colCTR.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colCTR.DisplayFormat.FormatString = FenvitorObjectEditingUtils.GetPerformanceFormat(FenvitorAdProperty.CTR.ToString());
-            colCTR.Visible = true;
-            colCTR.ColumnEdit = FenvitorObjectEditingUtils.CreatePerformanceEditRepository(FenvitorAdProperty.CTR.ToString());
-            colCTR.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
-
-            colCPC = new GridColumn();
-            colCPC.Caption = SR.GetString("PerformanceColumn_CPC");
-            colCPC.ToolTip = colCPC.Caption;
-            colCPC.FieldName = FenvitorAdProperty.CPC.ToString();
-            colCPC.VisibleIndex = visibleIndex++;
-            colCPC.OptionsColumn.AllowEdit = false;
-            colCPC.Visible = true;
-            colCPC.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            colCPC.DisplayFormat.FormatString = FenvitorObjectEditingUtils.GetPerformanceFormat(FenvitorAdProperty.CPC.ToString());
-            colCPC.ColumnEdit = FenvitorObjectEditingUtils.CreatePerformanceEditRepository(FenvitorAdProperty.CPC.ToString());
-            colCPC.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+
+            // CPC sets no width and keeps the default of the grid column.
+            colCPC = CreatePerformanceColumn("PerformanceColumn_CPC", FenvitorAdProperty.CPC.ToString(), visibleIndex++);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one read-only performance column. The format string and the editor are looked up
+        /// by fieldName; the width is left to the caller.
+        /// </summary>
+        private GridColumn CreatePerformanceColumn(string captionKey, string fieldName, int visibleIndex)
+        {
+            GridColumn column = new GridColumn();
+            SetLocalizedCaption(column, captionKey);
+            column.FieldName = fieldName;
+            column.VisibleIndex = visibleIndex;
+            column.OptionsColumn.AllowEdit = false;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            column.DisplayFormat.FormatString = FenvitorObjectEditingUtils.GetPerformanceFormat(fieldName);
+            column.Visible = true;
+            column.ColumnEdit = FenvitorObjectEditingUtils.CreatePerformanceEditRepository(fieldName);
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            return column;
+        }
+
+        /// <summary>
+        /// Sets the caption from SR and records the key, so OnCultureChanged can read the caption
+        /// again. Every column whose caption comes from SR must get it through this method.
+        /// </summary>
+        private void SetLocalizedCaption(GridColumn column, string captionKey)
+        {
+            localizedCaptionKeys[column] = captionKey;
+            ApplyCaption(column, captionKey);
+        }
+
+        /// <summary>
+        /// Reads the caption in the current language; the tooltip always repeats the caption.
+        /// </summary>
+        private static void ApplyCaption(GridColumn column, string captionKey)
+        {
+            column.Caption = SR.GetString(captionKey);
+            column.ToolTip = column.Caption;
         }
 
         /// <summary>
@@ -583,12 +546,19 @@
         }
 
         /// <summary>
-        /// Only forwards to the base. The SR captions read in InitializeComponent are not re-read
-        /// by this override.
+        /// Reads every recorded SR caption again, so headings and tooltips follow the new language.
+        /// Captions written as fixed text, such as the link URL one, are not recorded and stay as
+        /// they are.
         /// </summary>
         protected override void OnCultureChanged(EventArgs e)
         {
             base.OnCultureChanged(e);
+            // Only the text of the existing columns changes. The instances must stay the same,
+            // because OnCustomColumnFilterPopup matches them by reference.
+            foreach (KeyValuePair<GridColumn, string> kv in localizedCaptionKeys)
+            {
+                ApplyCaption(kv.Key, kv.Value);
+            }
         }
 
         /// <summary>
